Not every measurement geometry can be read back from the name it prints. "d/8 SCI" or "45/0" is understood when a geometry string is resolved, but "MA3", "MA4", "MA5", "MA6" and "T" throw, although they are our own display names. The accepted spellings are kept by hand, apart from the geometries they stand for, so the two drift. I want every display name to resolve to its geometry, and a newly declared geometry to be resolvable without a second list to maintain. Everything accepted today must give the same result, and unknown or missing strings must still fail as they do.

The class describes each geometry as a fixed instance with a display name, and ToString returns that name. FromSpecularAndGeometryOrDefault turns a string into an instance, but the strings it understands are a separate list in a switch expression. Nothing ties that list to the declarations, and the comment on DisplayName already admits the consequence: MA3 or T would throw there.

The gap is uneven, which makes it awkward. For FortyFiveZero, ZeroZero, DZero and D8SciSce the display name and the stored geometry string are the same text, so those round-trip by luck. D8Sci and D8Sce round-trip because someone listed their display names explicitly. The four multi-angle geometries and Transmission have a short display name and a longer stored value, and only the longer one is listed.

Two inputs show it. With "MultiAngle 3 Circular" and specular code 0, the present switch returns Ma3Circular. With "MA3" and 0, which is exactly what Ma3Circular.ToString() yields, it reaches the discard arm and throws ArgumentOutOfRangeException. Afterwards both give Ma3Circular, the first through its stored code and the second through its display name. In the same way "T" gives Transmission instead of throwing.

The smallest answer is five more alternatives in the switch. That cures today's names but leaves the cause alone: whoever declares the next geometry still has to remember a second place, and forgetting it only shows up at run time. I prefer to let the declarations fill the lookup, so that constructing an instance is what makes it resolvable. The nested geometry type already registers itself by code in its constructor, so this follows a pattern the class has.

A display name is always unique to its instance, but a stored geometry code is not. D8Sci and D8Sce both carry d/8, and Wildcard and Undefined both carry N/A. One dictionary holding names and codes together would collide on those, so I keep two. The name lookup uses Add, and a repeated name fails during static initialisation instead of silently shadowing another geometry. The code lookup keeps an instance only while it is the sole owner of the code; once a second instance arrives with the same code, the entry becomes null and stays that way even if a third follows.

The order of the checks matters for N/A. As a code it is ambiguous, but as a display name it belongs to Undefined, and the present switch returns Undefined for it. Looking at names first preserves that. "NA" has no instance of its own and is neither a display name nor a stored code, so it becomes an alias on Undefined. The second spelling that means Wildcard today moves onto Wildcard as an alias in the same way.

Plain d/8 still needs the specular code, and I leave that rule exactly as it stands. With "d/8" and 1 the result is D8Sci, with 2 it is D8Sce, with 0 it is Wildcard, and with 3 it throws. Returning Wildcard for 0 looks odd, but callers may depend on it and it is not what is being asked about. The specular code also continues to be ignored for every other string, so "45/0" with 3 still gives FortyFiveZero.

Null needs explicit care. The switch sends a null string to the discard arm, which raises ArgumentOutOfRangeException, whereas TryGetValue on a dictionary raises ArgumentNullException for a null key. Guarding the lookups with a null check and letting null fall to the same final throw keeps the exception type and its arguments. Unlisted strings reach that throw too. Matching also stays case-sensitive, because a dictionary with string keys compares ordinally by default, just as constant patterns do; "ma3" is still rejected.

While the declarations are being reworked, it makes sense for them to take the nested geometry object instead of its code retyped as text. Today each one spells the stored string, and GeometryType resolves that string again on every read through FromCodeOrDefault, whose default could hide a typo by answering NA. Passing GEOMETRY_MA3_Circular directly turns such a typo into a compile error. GeometryTypeDatabaseValue then reads the code from the geometry, and GeometryType becomes a plain stored property of the same type.

The angle count is duplicated in the same manner, since the nested geometry has its own NumberOfAngles. Reading it from there leaves one number per geometry. For this to be neutral, the nested counts must equal the ones in the present declarations: 2 for D8SciSce, 3 to 6 for the multi-angle geometries and 1 for the rest. I have to check that pairing one by one, because the job measurement factory compares the resolved instance's count with 1 to decide how to proceed. DefaultSequence has no counterpart to borrow from, so it remains an argument.

Static initialisation order deserves a look. Both lookups have to be declared above the instances, because field initialisers run in textual order and the constructor writes to them; placed below, they would still be null. Using a nested geometry in an initialiser makes the nested type initialise first, and its constructor only touches its own dictionary, so there should be no cycle between the two. After initialisation nothing writes to the lookups, so concurrent reads are safe.

Callers elsewhere compare against these fields by reference, for instance against D8Sci or D8SciSce, so resolution must keep handing out the very same objects. It does, because the constructor registers this and nothing is copied. The public field names, property names and types and both resolving methods keep their signatures. The class carries a table mapping attribute, and although the properties remain read-only, it still has to be confirmed that no mapping configuration depends on the private constructor's parameters.

The tests should pin the round trip first: for each of the thirteen instances, resolving ToString() returns the same reference. Next comes a table of every string the switch accepts today with its expected instance, including "NA", "N/A" and "*", and d/8 with codes 0, 1, 2 and 3. A null string and an unlisted one should both raise ArgumentOutOfRangeException. A last set should assert GeometryTypeDatabaseValue, GeometryType and NumberOfAngles for every instance, which catches a wrongly paired geometry.

The one difference a caller can notice is that five strings which used to throw now resolve. Code that relied on "MA3" or "T" being refused would behave differently, but that refusal is the gap itself, and I consider it unlikely that anyone wants it. Several comments also stop being true, notably the ones on DisplayName and GeometryType and the description at the top, so they have to be reworded along with the code.

@@ -1,10 +1,11 @@
 /*
- * Represents measurement geometries as fixed instances. Each pairs a display name with the
- * geometry and specular values stored in the database, a default sequence and an angle count. A
- * nested ColorQualityGeometryType registry maps the stored geometry code to a coarser geometry,
- * and GeometryType resolves through it. FromSpecularAndGeometryOrDefault goes the other way, from
- * a stored geometry string and specular code to an instance, and consults the specular code only
- * for plain d/8. Implicit operators link both classes to GeometryType and SpecularGeometryType
+ * Represents measurement geometries as fixed instances. Each pairs a display name with a coarser
+ * ColorQualityGeometryType, the specular value stored in the database and a default sequence; the
+ * stored geometry string and the angle count are read from the coarser geometry. That nested type
+ * keeps its own registry by stored code. FromSpecularAndGeometryOrDefault goes the other way, from
+ * a geometry string and specular code to an instance, using lookups that the instances fill as
+ * they are constructed, and consults the specular code only for plain d/8.
+ * Implicit operators link both classes to GeometryType and SpecularGeometryType
  * through extension helpers.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,53 +19,78 @@
 public class ColorQualitySpecularGeometryType
 {
     /// <summary>
+    /// Every display name and alias, each belonging to exactly one instance. Both lookups sit above
+    /// the instances so they exist before the constructor fills them.
+    /// </summary>
+    private static readonly Dictionary<string, ColorQualitySpecularGeometryType> instancesByName = new();
+
+    /// <summary>
+    /// Instances by stored geometry code. A code used by several instances, such as d/8, is kept
+    /// with null because the code alone cannot tell them apart.
+    /// </summary>
+    private static readonly Dictionary<string, ColorQualitySpecularGeometryType?> instancesByGeometryCode = new();
+
+    /// <summary>
     /// The constructor is private and the class has no equality override, so comparisons against
     /// these fields rely on reference identity. D8Sci and D8Sce share the database value d/8 and
     /// differ only in specular value.
     /// </summary>
-    public static readonly ColorQualitySpecularGeometryType Wildcard = new("*", "N/A", ColorQualitySpecularTypeEnum.Na, 1, 1);
-    public static readonly ColorQualitySpecularGeometryType D8Sci = new("d/8 SCI", "d/8", ColorQualitySpecularTypeEnum.SpIn, 1, 1);
-    public static readonly ColorQualitySpecularGeometryType D8Sce = new("d/8 SCE", "d/8", ColorQualitySpecularTypeEnum.SpEx, 1, 1);
-    public static readonly ColorQualitySpecularGeometryType D8SciSce = new("d/8 SCI/SCE", "d/8 SCI/SCE", ColorQualitySpecularTypeEnum.Na, 1, 2);
-    public static readonly ColorQualitySpecularGeometryType FortyFiveZero = new("45/0", "45/0", ColorQualitySpecularTypeEnum.Na, 1, 1);
-    public static readonly ColorQualitySpecularGeometryType ZeroZero = new("0/0", "0/0", ColorQualitySpecularTypeEnum.Na, 1, 1);
-    public static readonly ColorQualitySpecularGeometryType DZero = new("d/0", "d/0", ColorQualitySpecularGeometryType.ColorQualitySpecularTypeEnum.Na, 1, 1);
-    public static readonly ColorQualitySpecularGeometryType Ma3Circular = new("MA3", "MultiAngle 3 Circular", ColorQualitySpecularTypeEnum.Na, 2, 3);
-    public static readonly ColorQualitySpecularGeometryType Ma4Circular = new("MA4", "MultiAngle 4 Circular", ColorQualitySpecularTypeEnum.Na, 3, 4);
-    public static readonly ColorQualitySpecularGeometryType Ma5Planar = new("MA5", "MultiAngle 5 Planar", ColorQualitySpecularTypeEnum.Na, 3, 5);
-    public static readonly ColorQualitySpecularGeometryType Ma6Planar = new("MA6", "MultiAngle 6 Planar", ColorQualitySpecularTypeEnum.Na, 4, 6);
-    public static readonly ColorQualitySpecularGeometryType Transmission = new("T", "Transmission", ColorQualitySpecularTypeEnum.Na, 1, 1);
-    public static readonly ColorQualitySpecularGeometryType Undefined = new("N/A", "N/A", ColorQualitySpecularTypeEnum.Na, 1, 1);
+    public static readonly ColorQualitySpecularGeometryType Wildcard = new("*", ColorQualityGeometryType.NA, ColorQualitySpecularTypeEnum.Na, 1, "");
+    public static readonly ColorQualitySpecularGeometryType D8Sci = new("d/8 SCI", ColorQualityGeometryType.GEOMETRY_D8, ColorQualitySpecularTypeEnum.SpIn, 1);
+    public static readonly ColorQualitySpecularGeometryType D8Sce = new("d/8 SCE", ColorQualityGeometryType.GEOMETRY_D8, ColorQualitySpecularTypeEnum.SpEx, 1);
+    public static readonly ColorQualitySpecularGeometryType D8SciSce = new("d/8 SCI/SCE", ColorQualityGeometryType.GEOMETRY_D8_SCI_SCE, ColorQualitySpecularTypeEnum.Na, 1);
+    public static readonly ColorQualitySpecularGeometryType FortyFiveZero = new("45/0", ColorQualityGeometryType.GEOMETRY_45_0, ColorQualitySpecularTypeEnum.Na, 1);
+    public static readonly ColorQualitySpecularGeometryType ZeroZero = new("0/0", ColorQualityGeometryType.GEOMETRY_0_0, ColorQualitySpecularTypeEnum.Na, 1);
+    public static readonly ColorQualitySpecularGeometryType DZero = new("d/0", ColorQualityGeometryType.GEOMETRY_D0, ColorQualitySpecularTypeEnum.Na, 1);
+    public static readonly ColorQualitySpecularGeometryType Ma3Circular = new("MA3", ColorQualityGeometryType.GEOMETRY_MA3_Circular, ColorQualitySpecularTypeEnum.Na, 2);
+    public static readonly ColorQualitySpecularGeometryType Ma4Circular = new("MA4", ColorQualityGeometryType.GEOMETRY_MA4_Circular, ColorQualitySpecularTypeEnum.Na, 3);
+    public static readonly ColorQualitySpecularGeometryType Ma5Planar = new("MA5", ColorQualityGeometryType.GEOMETRY_MA5_Planar, ColorQualitySpecularTypeEnum.Na, 3);
+    public static readonly ColorQualitySpecularGeometryType Ma6Planar = new("MA6", ColorQualityGeometryType.GEOMETRY_MA6_Planar, ColorQualitySpecularTypeEnum.Na, 4);
+    public static readonly ColorQualitySpecularGeometryType Transmission = new("T", ColorQualityGeometryType.GEOMETRY_TRANSMISSION, ColorQualitySpecularTypeEnum.Na, 1);
+    public static readonly ColorQualitySpecularGeometryType Undefined = new("N/A", ColorQualityGeometryType.NA, ColorQualitySpecularTypeEnum.Na, 1, "NA");
 
     private ColorQualitySpecularGeometryType(
         string displayName,
-        string geometryTypeDatabaseValue,
+        ColorQualityGeometryType geometryType,
         ColorQualitySpecularTypeEnum specularTypeDatabaseValue,
         int defaultSequence,
-        int numberOfAngles)
+        params string[] aliases)
     {
         DisplayName = displayName;
-        GeometryTypeDatabaseValue = geometryTypeDatabaseValue;
+        GeometryType = geometryType;
         SpecularTypeDatabaseValue = specularTypeDatabaseValue;
         DefaultSequence = defaultSequence;
-        NumberOfAngles = numberOfAngles;
-    }
-
-    /// <summary>
-    /// Surfaced only through ToString, and not every name is accepted back by
-    /// FromSpecularAndGeometryOrDefault: MA3 or T would throw there.
+
+        // Add throws on a repeated name, so two instances can never compete for one spelling.
+        instancesByName.Add(displayName, this);
+        foreach (var alias in aliases)
+        {
+            instancesByName.Add(alias, this);
+        }
+
+        // The first instance claims its code; any further instance with that code voids the claim.
+        if (!instancesByGeometryCode.TryAdd(geometryType.Code, this))
+        {
+            instancesByGeometryCode[geometryType.Code] = null;
+        }
+    }
+
+    /// <summary>
+    /// Surfaced only through ToString. The constructor registers it, so
+    /// FromSpecularAndGeometryOrDefault accepts the name of every instance back.
     /// </summary>
     private string DisplayName { get; }
 
     public override string ToString() => DisplayName;
 
 
-    public string GeometryTypeDatabaseValue { get; }
-    /// <summary>
-    /// Resolved on every read; D8Sci and D8Sce both map to GEOMETRY_D8, and Wildcard and Undefined
-    /// both map to NA.
-    /// </summary>
-    public ColorQualityGeometryType GeometryType => ColorQualityGeometryType.FromCodeOrDefault(GeometryTypeDatabaseValue);
+    public string GeometryTypeDatabaseValue => GeometryType.Code;
+
+    /// <summary>
+    /// Not unique to an instance: D8Sci and D8Sce both have GEOMETRY_D8, and Wildcard and Undefined
+    /// both have NA.
+    /// </summary>
+    public ColorQualityGeometryType GeometryType { get; }
 
 
     public ColorQualitySpecularTypeEnum SpecularTypeDatabaseValue { get; }
@@ -72,7 +98,7 @@
     public int DefaultSequence { get; }
 
 
-    public int NumberOfAngles { get; }
+    public int NumberOfAngles => GeometryType.NumberOfAngles;
 
 
     /// <summary>
@@ -93,6 +119,9 @@
 
         public string Code { get; }
         public ColorQualitySpecularTypeEnum DefaultSpecularType { get; }
+        /// <summary>
+        /// Also the angle count of every ColorQualitySpecularGeometryType that has this geometry.
+        /// </summary>
         public int NumberOfAngles { get; }
         private static readonly Dictionary<string, ColorQualityGeometryType> dictionary = new();
 
@@ -148,11 +177,16 @@
             (int)specularTypeEnum);
     }
 
+    /// <summary>
+    /// Accepts the display name and aliases of every instance, and every stored geometry code that
+    /// belongs to a single instance. Plain d/8 is shared, so there the specular code decides. A
+    /// null or unknown string throws instead of returning a default.
+    /// </summary>
     public static ColorQualitySpecularGeometryType FromSpecularAndGeometryOrDefault(string? geometry,
         int specularTypeEnum)
     {
-        // Called only from the d/8 arm, so an out-of-range specular code is ignored for every
-        // other geometry string.
+        // Called only for plain d/8, so an out-of-range specular code is ignored for every other
+        // geometry string.
         ColorQualitySpecularGeometryType GetSpecularType()
         {
             var colorQualitySpecularTypeEnum = (ColorQualitySpecularTypeEnum)specularTypeEnum;
@@ -167,27 +201,27 @@
             };
         }
 
-        // Accepts the database values plus the d/8 SCI and SCE display names. A null string
-        // matches none of the constants and, like any unlisted string, throws instead of returning
-        // a default.
-        return geometry switch
-        {
-            "NA" or "N/A" => Undefined,
-            "*" or "" => Wildcard,
-            "45/0" => FortyFiveZero,
-            "d/0" => DZero,
-            "0/0" => ZeroZero,
-            "MultiAngle 3 Circular" => Ma3Circular,
-            "MultiAngle 4 Circular" => Ma4Circular,
-            "MultiAngle 5 Planar" => Ma5Planar,
-            "MultiAngle 6 Planar" => Ma6Planar,
-            "Transmission" => Transmission,
-            "d/8 SCE" => D8Sce,
-            "d/8 SCI" => D8Sci,
-            "d/8 SCI/SCE" => D8SciSce,
-            "d/8" => GetSpecularType(),
-            _ => throw new ArgumentOutOfRangeException(nameof(geometry), geometry),
-        };
+        if (geometry is not null)
+        {
+            // Names come first: N/A is the display name of Undefined, but as a code it is shared
+            // with Wildcard.
+            if (instancesByName.TryGetValue(geometry, out var namedInstance))
+            {
+                return namedInstance;
+            }
+
+            if (geometry == ColorQualityGeometryType.GEOMETRY_D8.Code)
+            {
+                return GetSpecularType();
+            }
+
+            if (instancesByGeometryCode.TryGetValue(geometry, out var onlyInstance) && onlyInstance is not null)
+            {
+                return onlyInstance;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(geometry), geometry);
     }
 
 
